A sync run in which the server calls come back unsuccessful still ends with "Synced" on the developer sync board and clears the flag that marks local data as dirty. A run that saved nothing, or never got the message history accepted, looks the same as a good one. When a run finishes without an exception but some parts failed, the board should say so and name those parts, and the dirty flag should keep its value. Fully successful runs and runs ended by an exception should report as they do today.

The end of the run in SyncData depends only on whether something threw. Each result is checked with WasSuccessful before it is saved, but an unsuccessful one simply falls past its if and is forgotten. The code then sets DataIsDirty to false and writes "Synced" to Sync_LastSyncMessage, and the comment there admits that this happens even if some calls returned WasSuccessful false. So the information exists for a moment and is dropped before the only place that reports on it.

That matters because nobody else can notice. The app start-up code and CultureInfoService both call SyncData and discard the task, and the method returns no result anyway. The board is therefore the way to learn how a run went, and a message that reads "Synced" after a failed upload is misleading. The flag is the worse half: if DataIsDirty marks local changes still to be sent, which its name suggests, then clearing it after the history upload was refused says that the changes are safe when they are not.

Take a signed-in user with DataIsDirty true, where the history call comes back unsuccessful and the other three succeed. Under the present lines the run ends with DataIsDirty false and the message "Synced". With the new lines the flag stays true and the message is "Not synced: message history". Or take a run with no user id, where both message downloads come back unsuccessful: today that gives "Synced" as well, and afterwards it gives "Not synced: daily messages, reminder messages", with the flag left at whatever it was.

I collect the names of the failed parts in a local list, filled by an else branch beside each existing check, and look at it once at the end. A single boolean would be enough to protect the flag, but the board would then only say that something went wrong, and the next question is always which part. Throwing on an unsuccessful result would reach the catch block with little code, yet it would skip every later step and send a telemetry report for each failed call. Today a failed reminder download does not stop the steps after it, and I want to keep that.

The less obvious choice is whether any failure should hold the flag, or only a failed history upload. I hold it for any failure. The catch block already treats the flag that way: whichever step throws, DataIsDirty is left unchanged, so an unsuccessful result now behaves like a thrown one in that respect. The cost is that a lasting failure of, say, the reminder download keeps a true flag true. Whatever reads the flag probably just syncs again, which is harmless, but those readers still have to be checked for anything that would retry in a tight loop.

Keeping the value is not the same as setting it. If the flag is false and a download fails, it stays false, because a failed download does not make local data dirty. A run without a user id never attempts the history and profile parts, so they cannot appear in the list, and such a run still ends with "Synced" when both downloads succeed.

The list is created after the lock is taken and is local to the run, so queued runs cannot mix their failures. An exception still wins: if the daily messages fail and a later step throws, the board shows the exception's message alone, as it does now. I keep that, and say so in the comment in the catch block, since the exception is the more serious news and its text is what the board already shows. The summary on SyncData also needs to mention the named parts and the flag.

Tests should pin down four cases: all parts successful gives "Synced" and a cleared flag; one unsuccessful part gives its name, an unchanged flag, and later parts still saved; several failures are listed in the order the calls are made; and an exception after an earlier failure shows only the exception's message. The first and last guard what must not change.

@@ -9,6 +9,7 @@
 using DRALETO.Mobile.Database.Extensions;
 using DRALETO.Mobile.Database.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// A failed call skips its part; errors are reported and shown on the board, never thrown.
+        /// A call that comes back unsuccessful skips its part, which is then named on the board, and
+        /// DataIsDirty keeps its value. Exceptions are reported and shown on the board, never thrown.
         /// </summary>
         public async Task SyncData()
         {
@@ -56,6 +58,8 @@
             await _syncLock.WaitAsync();
             DevOptionsService.Sync_SyncStartTimeUtc = DateTime.UtcNow;
             DevOptionsService.Sync_Status = "Messages";
+            // Names the parts of this run whose call came back unsuccessful, in the order tried.
+            var failedParts = new List<string>();
             try
             {
                 // Uses the stored language code, so a run started after
@@ -65,11 +69,19 @@
                 {
                     await _dailyMessageRepo.SaveDailyMessages(dailyMessages.Data);
                 }
+                else
+                {
+                    failedParts.Add("daily messages");
+                }
 
                 var reminderMessages = await _syncApiCalls.GetReminderMessages();
                 if (reminderMessages.WasSuccessful)
                 {
                     await _reminderMessageRepo.SaveReminderMessages(reminderMessages.Data);
+                }
+                else
+                {
+                    failedParts.Add("reminder messages");
                 }
 
                 var userId = Application.Settings.Authentication.CurrentUserId;
@@ -86,22 +98,38 @@
                     {
                         await _userDailyMessageHistoryRepo.SaveUserDailyMessageHistories(savedHistories.Data);
                     }
+                    else
+                    {
+                        failedParts.Add("message history");
+                    }
 
                     var profile = await _syncApiCalls.GetUserProfile();
                     if (profile.WasSuccessful)
                     {
                         await _userProfileRepo.SaveUserProfile(profile.Data);
                     }
+                    else
+                    {
+                        failedParts.Add("profile");
+                    }
                 }
 
-                // Reached whenever no call threw, even if some returned WasSuccessful false.
-                Application.Settings.Sync.DataIsDirty = false;
-                DevOptionsService.Sync_LastSyncMessage = "Synced";
+                // Reached whenever no call threw, but only a run without failed parts is synced.
+                if (failedParts.Count == 0)
+                {
+                    Application.Settings.Sync.DataIsDirty = false;
+                    DevOptionsService.Sync_LastSyncMessage = "Synced";
+                }
+                else
+                {
+                    // DataIsDirty keeps its value here, as it does after an exception.
+                    DevOptionsService.Sync_LastSyncMessage = "Not synced: " + string.Join(", ", failedParts);
+                }
             }
             catch (Exception e)
             {
                 // An exception skips every later step, leaves DataIsDirty unchanged and puts its
-                // message on the board.
+                // message on the board, in place of any failed parts noted before it.
                 _telemetryService.ReportHandledException(e);
                 DevOptionsService.Sync_LastSyncMessage = e.Message;
             }
